The curve region component returns the boundary curves of all regions in one flat list. When a region has a hole, nobody can tell which curves belong together, so an outer loop and its holes cannot be reliably passed on as one shape. The output should keep each region's curves in a branch of its own, and its description should say so. Curve order should stay the same.

The component asks `Curve.CreateBooleanRegions` for the regions and then walks them by index. For each one it calls `results.RegionCurves(i)`, which may return several curves: an outer loop and any holes. All of these go into the single list `Curves`, which is set on output 0 at the end. The index `i` is the only thing that says which region a curve came from, and it is dropped at the `AddRange` call. The geometry is right, but the result is ambiguous as soon as a region has more than one boundary curve.

Take a square with a circle inside it, a second square elsewhere, one point between the first square and its circle, and one point in the second square, with combining off. There should be two regions, the first with two boundary curves and the second with one. If the output path is {0}, the present lines give three curves in {0}, with nothing to show whether that means two curves and one, or three separate regions. With a branch per region, and the regions in that order, the same input gives two curves in {0;0} and one in {0;1}.

A data tree is the usual Grasshopper shape for this, so I collect into a `DataTree<Curve>` and hand it over with `SetDataTree`. I considered a second output that carries region numbers, but it would leave users to rebuild the groups themselves, and adding a parameter to a component already saved in definitions is probably more disruptive. Each branch path starts from `da.ParameterTargetPath(0)` with `i` appended. Using `i` alone would put the regions of different solve iterations into the same branches. I leave the registered access as list, because I want that base path to be worked out as it is for the present list output. The paths for several planes or several curve branches still have to be checked in Grasshopper.

This does change what downstream components receive. Even a single region now sits one level deeper, in {0;0} instead of {0}, and a component that takes a list runs once per region. Existing definitions that rely on one list need a flatten on this output; that gives the curves back in the same sequence, since the loop still goes through the regions in index order. The output description changes to mention the branches, while the parameter's name, nickname and position stay. A null result still sets nothing. If a result comes back with no regions, the present code sets an empty list, whereas the tree has no branches at all; I accept that, as there is no region to represent.

A test should pin down the square and circle case: one branch with two curves for the holed region, one branch with one curve for the plain one, and the same total and order as before once flattened. A second case with two planes should confirm that regions from separate iterations do not end up in a shared branch.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -49,7 +51,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("curves", "Crvs", "curves", GH_ParamAccess.list);
+            pManager.AddCurveParameter("curves", "Crvs", "boundary curves, one branch per region", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -75,20 +77,23 @@
             CurveBooleanRegions results = Curve.CreateBooleanRegions(curvese, plane, pts,combine, DocumentTolerance());
 
 
-            List<Curve> Curves = new List<Curve>();
+            DataTree<Curve> regionTree = new DataTree<Curve>();
 
             // On a null result no output is set, so the output stays empty.
             if (results != null)
             {
+                // The region branches hang below the path of the current iteration, so that
+                // regions of different iterations are not mixed.
+                GH_Path basePath = da.ParameterTargetPath(0);
+
                 for (int i = 0; i < results.RegionCount; i++ )
                 {
                     // A region may have several boundary curves, such as an outer loop and holes,
-                    // and all of them are flattened into one list, losing the grouping.
-                    Curves.AddRange(results.RegionCurves(i));
+                    // so each region gets its own branch to keep them together.
+                    regionTree.AddRange(results.RegionCurves(i), basePath.AppendElement(i));
                 }
-               
 
-                da.SetDataList(0, Curves.ToArray());
+                da.SetDataTree(0, regionTree);
             }
 
 
